When this prerequisite fails, it only says which clients have a missing or down connection. It does not say which servers of the local group those clients cannot reach. With several servers in the group, someone fixing the problem has to find the broken server pairs by hand. Each reported client should also list the ids of the servers it fails to reach, each server once, in the order the servers are scanned. The list of reported clients, their order, their aliases and the Successful state must stay exactly as they are today.

Today `Execute` walks every server of the local group, optionally narrowed by `ServerId`, against every client, optionally narrowed by `ClientId`. For each pair it looks up the target domain and checks the domain's devices against the port connections. On the first device whose connection is missing or not `Connected`, it adds a `ClientData` with the client's id and host name, unless one with that id already exists. Then it breaks out of the device loop. The only thing that survives is the fact that the client failed somewhere. Which server caused the failure is lost.

That information is in hand at the moment of failure: the `server` loop variable is right there next to `client`. The loop already keeps going over the other servers after a failure, because the `break` only leaves the device loop. So all the data needed to name every failing server is computed today and then thrown away. The duplicate check with `Any` is exactly the place where a second failing server for the same client gets silently dropped.

I want `ClientData` to carry a list of server ids, `NotConnectedServerIds`. The other choice is a separate client-server pair list on `ClientConnectionResult`. I rejected it because the result already groups by client and the alias already lives on `ClientData`. Hanging the servers off the client entry keeps one place to read. It also means the existing `NotConnectedClients` list keeps its exact shape and count. Anything that reads `Id` and `Alias` today keeps getting the same values.

I will use only `server.Id` for the servers. The code already relies on it as a string, since it is compared with `ServerId` using a `StringComparison`. I am not going to reach for a server host name, because nothing here uses one on `ServerHostData`.

`ClientData` may be built elsewhere with an object initializer, which probably happens in consumers or tests. So the list must never be null on a fresh instance. I will give the class a parameterless constructor that sets the list to an empty `List<string>`. An object initializer runs after the constructor, so `new ClientData { Id = ..., Alias = ... }` keeps working and gets an empty list. I use a constructor rather than an auto-property initializer so the class stays in the style already used here, with plain `{ get; set; }` properties.

The recording logic moves into a small private static method, `RecordNotConnected`. It finds the existing entry by the same case-sensitive `c.Id.Equals(client.Id)` test the `Any` check uses today. If there is none, it creates the entry with `Id = client.Id` and `Alias = client.HostName` and appends it. Then it appends the server id if that id is not already listed. Keeping the same equality test matters. If I switched to ignore-case here, two clients whose ids differ only by case would start merging into one entry, and the reported client count would change.

The `break` stays. One bad device still settles the client for that server, so the server id is added at most once per pair anyway. The `Contains` guard only protects against the same server being visited twice, which the `servers` query should not produce. The cost of the guard is negligible. Keeping the `break` also means the number of connection lookups does not change.

The ordering follows from the loops. The server loop is the outer one, so for a given client the server ids appear in the order `servers` yields them. The clients in `NotConnectedClients` still appear in order of their first failure, exactly as now. A pair with no target domain is still skipped before any device is checked. That server therefore never shows up in the client's list, and that comment needs a clause saying so. The comment on the `break` currently credits the `Any` check with preventing duplicates, so it has to be rewritten. So do the comment where the result list is created, which talks about a duplicate check, and the header comment describing what each reported client contains.

Take one example with servers S1 and S2 in the local group and client C1 with a target domain to each. Suppose C1's device toward S1 has a connection with `Connected` false and its device toward S2 is fine. Today the result is one entry, Id C1 and Alias its host name, and State is not set to Successful. With the new lines the result is the same single entry, and its `NotConnectedServerIds` holds just S1. If both connections are down, today's result is still that single entry. The new one is the same entry with S1 followed by S2.

A second example: `ServerId` is set to S2 with a different case, and the S2 device connection is missing entirely, so `FirstOrDefault` returns null. Today C1 is reported once. Now C1 is reported once with the list holding S2 exactly as `server.Id` spells it, not as the caller typed it. When no client fails, the lists are never touched, `NotConnectedClients.Count` is zero and State becomes Successful, as before.

A test should pin down several things. The client count and order must be unchanged across multi-server failures. Each server id must appear once per client, in server order. A server with no target domain must be absent from the list. Clients whose ids differ only in case must still get separate entries. A freshly constructed `ClientData` must have an empty, non-null server list.

@@ -3,8 +3,9 @@
  * down. Servers and clients can be narrowed by ServerId and ClientId. For each server and client
  * pair, it looks up the target domain with that client as initiator and that server as target. It
  * then checks every device in that domain against the port connection list. Each failing client is
- * reported once, with its host name as the alias. State becomes Successful only when no client is
- * reported.
+ * reported once, with its host name as the alias and the ids of every server it fails to reach,
+ * each server listed once in the order the servers are scanned. State becomes Successful only when
+ * no client is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 {
     public class ClientData
     {
+        public ClientData()
+        {
+            NotConnectedServerIds = new List<string>();
+        }
+
         public string Id { get; set; }
         public string Alias { get; set; }
+        // Ids of the servers of the local group that this client has at least one missing or
+        // down device connection to, in the order the servers were scanned. Each server appears
+        // once.
+        public IList<string> NotConnectedServerIds { get; set; }
     }
     public class ClientConnectionResult
         : ExecutivePrerequisiteResult
@@ -35,8 +45,8 @@
         public override ClientConnectionResult Execute()
         {
             ClientConnectionResult result = base.Execute() ?? new ClientConnectionResult();
-            // Created before any lookup, so the duplicate check and the final count always have a
-            // list to use.
+            // Created before any lookup, so the lookup of existing client entries and the final
+            // count always have a list to use.
             result.NotConnectedClients = new List<ClientData>();
             try
             {
@@ -82,7 +92,7 @@
                                    d.TargetHostId.Equals(server.Id));
 
                         // A pair with no target domain has nothing to check and is not counted as
-                        // disconnected.
+                        // disconnected, so that server is not listed for the client.
                         if (targetDomain == null)
                         {
                             continue;
@@ -108,13 +118,11 @@
                             if (targetDeviceConnection == null ||
                                 !targetDeviceConnection.Connected)
                             {
-                                if (!result.NotConnectedClients.Any(c => c.Id.Equals(client.Id)))
-                                {
-                                    result.NotConnectedClients.Add(new ClientData { Id = client.Id, Alias = client.HostName });
-                                }
+                                RecordNotConnected(result, client, server);
                                 // One bad device settles this client for this server, so the
-                                // remaining devices are skipped. Other servers are still scanned,
-                                // and the Any check above keeps the client from being added twice.
+                                // remaining devices are skipped. Other servers are still scanned
+                                // so that every server the client fails to reach is listed, while
+                                // the client itself keeps a single entry.
                                 break;
                             }
                         }
@@ -132,5 +140,26 @@
             }
             return result;
         }
+
+        // Adds the server to the client's entry, creating the entry on the client's first
+        // failure. Entries are matched by the same case-sensitive id comparison as before, so the
+        // reported clients and their order do not change.
+        private static void RecordNotConnected(
+            ClientConnectionResult result,
+            ClientHostData client,
+            ServerHostData server)
+        {
+            ClientData clientData = result.NotConnectedClients.FirstOrDefault(c => c.Id.Equals(client.Id));
+            if (clientData == null)
+            {
+                clientData = new ClientData { Id = client.Id, Alias = client.HostName };
+                result.NotConnectedClients.Add(clientData);
+            }
+
+            if (!clientData.NotConnectedServerIds.Contains(server.Id))
+            {
+                clientData.NotConnectedServerIds.Add(server.Id);
+            }
+        }
     }
 }
